Several debug panel fields mishandle input they cannot use. Submitting an empty or non-numeric value in any of them throws, so whoever is tuning the game gets no message on the panel. The customer behavior threshold is worse: a number outside 0 to 255 is silently turned into a different one and reported as a successful change. Every field should refuse a value it cannot take, show a toast saying so, and leave the setting or balance as it was. Valid entries should keep working as they do now, including their existing messages.

Every submit handler in this panel trusts the text in its field. Money, skill ID and the three GameConfig timings go through int.Parse, the customer flow goes through float.Parse, and the behavior threshold goes through int.Parse followed by a cast to byte. The parse calls throw on empty text, on letters and on numbers too large for the type. The comment in the money handler already admits this for all of them. An exception leaves the setting alone, but the person at the panel sees neither the success toast nor a refusal.

The threshold has a second and quieter fault. The cast keeps only the low eight bits, so 300 is stored as 44 and -1 as 255, and both are followed by "修改成功". Somebody tuning customer behavior would then be watching a world effect that runs on a number they never typed. That is the most harmful case here, because nothing hints that anything went wrong.

The natural cure is to ask whether the text parses before touching anything. The standard TryParse methods do that with the same default number style and culture as the Parse calls they replace, so text accepted today for the int and float fields is still accepted and yields the same number. I prefer this to wrapping the handlers in try and catch, which would also swallow failures from the server call or from the world effect and blame them on the input.

The three timing handlers have the same shape: parse an int, store it, show the success toast. Writing the refusal out three times would bury the one line that differs, so I give them a small shared method that takes the field and the assignment to perform. It stores first and reports afterwards, in the same order as now. The money handler shows no success toast today, so it must not go through that method; it gets its own check and stays silent on success. The flow is a float and the threshold is a byte, so those two also check for themselves.

For the threshold, byte.TryParse covers both faults at once, since it fails for non-numeric text and for anything outside 0 to 255. Clamping would be the other option, but turning 300 into 255 still stores something other than what was typed and still calls it a success. With the check, 300 and -1 each give the refusal toast and the threshold keeps its previous value, while 44 is stored as 44 just as before. The comment about the cast becomes false, so it has to describe the accepted range instead.

The skill handler already has a refusal of its own for an ID without a config, "无效的技能ID". Text that is not a number is not a valid ID either, so it can share that message. The parse has to come first in the condition, so that the config lookup only happens with a real number. An unknown numeric ID behaves as it does today. The other fields have no such wording, so they get a general "无效的数值".

I deliberately leave the meaning of valid numbers alone. A timing of 0 or a negative one is accepted now and stays accepted, because nothing in these handlers says what the sensible limits are, and a debug tool may want odd values. The refused text also stays in the field, so it can be corrected. In the money handler the input is still logged before the check, which helps when an entry is refused.

A test should submit an empty string, "abc" and "3000000000" to each int field and confirm that no exception escapes, that the refusal toast appears and that nothing is stored or sent to the server. For the flow, "abc" should be refused and "1.5" stored, assuming a culture with a point as decimal separator. For the threshold the edges matter most: 0 and 255 are stored with the success toast, while -1 and 256 are refused and leave the old value in place.

@@ -38,10 +38,15 @@
     {
         Logger.Log("new money: "+this.input_money.value);
 
-        // int.Parse throws on empty or non-numeric input, and so do the other handlers below.
+        int newMoney;
+        if (!int.TryParse(this.input_money.value, out newMoney))
+        {
+            UIUtil.ShowToast("无效的数值");
+            return;
+        }
         // The balance is set through the server, as every change of it goes; no coin way is named
         // for this tool.
-        this.ds_user.TryAddMoney(int.Parse(this.input_money.value) - (int)this.ds_user.viewUser.myCompany.cash, 0);
+        this.ds_user.TryAddMoney(newMoney - (int)this.ds_user.viewUser.myCompany.cash, 0);
     }
 
     /// <summary>
@@ -49,43 +54,64 @@
     /// </summary>
     public void OnInputAddSkill()
     {
-        int newId = int.Parse(this.input_addSkill.value);
-        SkillConfig skillConfig = App.Game.GDHolder.GetSkillConfig(newId);
-        if (skillConfig == null)
+        int newId;
+        if (!int.TryParse(this.input_addSkill.value, out newId) || App.Game.GDHolder.GetSkillConfig(newId) == null)
         {
             UIUtil.ShowToast("无效的技能ID");
             return;
         }
     }
 
+    // Passes the field's whole number to apply and reports success; other text is refused.
+    void ApplyInt(UIInput input, System.Action<int> apply)
+    {
+        int value;
+        if (!int.TryParse(input.value, out value))
+        {
+            UIUtil.ShowToast("无效的数值");
+            return;
+        }
+        apply(value);
+        UIUtil.ShowToast("修改成功");
+    }
+
     public void OnInputCustomerBasicWaitDuration()
     {
         // Writes the static GameConfig value directly, so the change lasts for the rest of the
         // session.
-        GameConfig.customerBasicWaitDuration = int.Parse(this.input_customerBasicWaitDuration.value);
-        UIUtil.ShowToast("修改成功");
+        this.ApplyInt(this.input_customerBasicWaitDuration, value => GameConfig.customerBasicWaitDuration = value);
     }
     public void OnInputTotalTimeForDailyMode()
     {
-        GameConfig.totalTimeForDailyMode = int.Parse(this.input_totalTimeForDailyMode.value);
-        UIUtil.ShowToast("修改成功");
+        this.ApplyInt(this.input_totalTimeForDailyMode, value => GameConfig.totalTimeForDailyMode = value);
     }
     public void OnInputCustomerBasicWaitDurationInQueue()
     {
-        GameConfig.customerBasicWaitDurationInQueue = int.Parse(this.input_customerBasicWaitDurationInQueue.value);
-        UIUtil.ShowToast("修改成功");
+        this.ApplyInt(this.input_customerBasicWaitDurationInQueue, value => GameConfig.customerBasicWaitDurationInQueue = value);
     }
 
     public void OnChangeWEAdditionalFlow()
     {
         // Changes only the world effect that is current now.
-        App.Game.World.currentWorldEffect.additionalCustomerFlow = float.Parse(this.input_WEAdditionalCustomerFlow.value);
+        float newFlow;
+        if (!float.TryParse(this.input_WEAdditionalCustomerFlow.value, out newFlow))
+        {
+            UIUtil.ShowToast("无效的数值");
+            return;
+        }
+        App.Game.World.currentWorldEffect.additionalCustomerFlow = newFlow;
         UIUtil.ShowToast("修改成功");
     }
     public void OnChangeWECustomeSpecialBehavior()
     {
-        // The cast to byte keeps the low eight bits: 300 becomes 44, and -1 becomes 255.
-        App.Game.World.currentWorldEffect.customerSpecialBehaviorPossibilityThreshold = (byte)int.Parse(this.input_WECustomerBehavior.value);
+        // The threshold is a byte: anything outside 0 to 255 is refused, not wrapped.
+        byte newThreshold;
+        if (!byte.TryParse(this.input_WECustomerBehavior.value, out newThreshold))
+        {
+            UIUtil.ShowToast("无效的数值");
+            return;
+        }
+        App.Game.World.currentWorldEffect.customerSpecialBehaviorPossibilityThreshold = newThreshold;
         UIUtil.ShowToast("修改成功");
     }
 }
